Rolling back a DataSetTransaction always resets every table in the dataset. Someone who wants to try out changes in one group of related tables loses unrelated work done in other tables since the transaction started. Let a caller name the tables a transaction covers when calling StartTransaction, so that a rollback restores only those and leaves the others alone. It should also be possible to ask which tables a given transaction covers. Naming no existing table should be refused at the start. Transactions started without table names must behave as today.

A rollback today ends in two calls on the shared dataset. `ds.RejectChanges()` throws away every pending change in every table, and `ds.Merge(changes)` then puts back whatever was pending when the transaction began. That is right when the transaction is meant to guard the whole dataset. It is too blunt when the caller only works on a few tables, because nothing in `StartTransaction` lets it say so.

Here is an example. The dataset has tables Codes and Texts. A row in Codes has the original value "old" and was changed to "mid" before the transaction starts. While it is open, that row becomes "new", and a row in Texts goes from "hello" to "hi". On rollback, `RejectChanges` gives "old" and "hello", and the merge brings Codes back to "mid". The "hi" is gone, although the caller may never have meant Texts to be part of the attempt.

If the transaction is started for Codes only, I want Codes to end at "mid" and Texts to stay at "hi". So each node needs to remember which tables it covers, and the restoring step has to work table by table when such a list exists. When there is no list, the node covers everything and goes through the same two calls as now.

For the entry point I add a second form of `StartTransaction` with a `params` array of table names. A call with only an ID still binds to the existing method, since C# prefers the form that needs no expansion, and that method hands on a null list. The tests call `StartTransaction("outer")` and `StartTransaction("inner")` in that way and get what they get today. I leave the interface as it is, because another class may implement it and would stop compiling.

The names are checked when the transaction starts. An empty list or a name the dataset does not have raises an `ArgumentException` before any state changes. Waiting until rollback would be worse: the caller would believe its data was guarded and learn otherwise at the moment it needs the old values. I store the table's own `TableName` in a fresh array, so a caller that later reuses its array cannot alter the coverage.

I considered taking the snapshot per table, with `GetChanges` on each covered table. It would hold less data, but the copies would then be detached from any dataset, and typed datasets often carry an XML namespace that plays a part in matching tables during a merge. Keeping `ds.GetChanges()` as it is and merging only `changes.Tables[tableName]` avoids that question. The cost is that a node with a short list may hold more rows than it uses, which I accept and say in the comment.

Nesting needs the most thought. Ending a transaction drops the ones inside it. With whole-dataset coverage that loses nothing, since the outer rollback resets every table anyway. With lists it could: if the outer transaction covers Codes and an open inner one covers Texts, resetting only Codes would leave the inner work in Texts behind with no way to undo it any more.

I therefore let a node with a list first restore any transaction still open inside it, and then its own tables. Say Texts is "hello" when the inner one starts and becomes "hi", while Codes goes from "mid" to "new" under the outer one. Rolling back the outer one yields "hello" and "mid". The alternative of refusing an inner list that goes beyond the outer one would be stricter, but it would also have to refuse or reinterpret the plain one-argument start inside a listed transaction.

There is a trap in that step. A nested node whose transaction has already ended can still hang on its parent with an empty ID, and it has no list either. Treated as an open one it would look like whole-dataset coverage and call `RejectChanges` on everything. The check on the length of its `Name` keeps such a free node out. It also follows that work in an inner transaction which was already committed stays when its tables lie outside the outer list, and I state that on the method.

Foreign keys are the next matter. Resetting a parent table and a child table one after the other can pass through a state where a child row points at a missing parent. So I switch `EnforceConstraints` off while the tables are restored and put the earlier value back in a `finally`. An inner restore running inside an outer one reads false and puts false back, so checking resumes only once the outermost step is finished.

Turning the constraints on again can still fail, and rightly so. If a row in an uncovered table refers to a parent row that the rollback takes away, the dataset raises a `ConstraintException`. By then the named tables are back, but `Clear` has not run, so the transaction is still open, and the dataset is left with its constraints off. I do not try to repair that by silently touching tables the caller did not name; the comment on the new start method tells callers to name related tables together.

Starting an ID that is already active is ignored by `Start` today, and that stays so: the tables given first remain in force. A free node takes both the new ID and the new list, and `Clear` has to forget the list along with the snapshot. Otherwise an empty node would keep holding old coverage, though a later start would overwrite it.

With differing coverage, a caller or someone debugging needs to see it, so I add `ListTransactionTables`. It returns the stored names for a listed transaction and all table names for an unlisted one. An unknown ID gives an empty list. So does an empty ID, because `GetTransaction` can find a free node under the empty name, and that node is no transaction. Like the start methods it has to be called on the object that was built with the dataset, since nested nodes do not hold one.

Tests should pin the Codes and Texts example in both forms, with the one-argument start still giving "hello". They should also cover the nested case with the inner transaction open and with it already ended, a parent and child table named in either order, and a row that was added, changed or deleted before the start. An unknown table name must raise the exception and leave the list of transactions unchanged. The tables in these tests should have primary keys, because a merge matches rows by key, and that requirement holds for the present rollback just as well.

@@ -11,6 +11,8 @@
 	/// of the datasets (based on the changeset of the dataset when a transaction are present). When a transaction start the changeset
 	/// is stored in the object of the DataSetTransaction class in which a new transaction will be added as a child of the current
 	/// transaction, all new transactions therefor are represented by other instances of the DataSetTransaction class.
+	/// A transaction covers the whole dataset unless it is started with a list of table names, in which case a rollback
+	/// only restores the tables in that list.
 	/// </summary>
 	/// <seealso cref="iDataSetTransaction"></seealso>
 	public class DataSetTransaction : iDataSetTransaction
@@ -25,6 +27,11 @@
 		/// received dataset in the Start method for the first time). This is important when rolling back changes.
 		/// </summary>
 		private DataSet changes;
+		/// <summary>
+		/// The names of the tables this transaction covers, or null when it covers the whole dataset. Only the
+		/// covered tables are restored when rolling back changes.
+		/// </summary>
+		private string[] tables;
 		/// <summary>
 		/// This var represents the nested transaction, which applies when a new transaction is started. The StartTransaction will created
 		/// a new nested DataSetTransaction and assign a new transactionID. 
@@ -51,7 +58,33 @@
 		{
 			// All levels share this one dataset; nested nodes are created without one and receive
 			// it as an argument.
-			Start(transactionID, dataSet);
+			Start(transactionID, dataSet, null);
+		}
+
+		/// <summary>
+		/// Starts a transaction that only covers the named tables. Rolling it back leaves changes in all other tables
+		/// alone, except those made in a nested transaction that is still open, which is rolled back as well.
+		/// Tables related by foreign keys should be named together, otherwise the rollback can leave rows that
+		/// violate a constraint and the dataset throws a ConstraintException.
+		/// If the transactionID is already active the call is ignored and the tables given first stay in force.
+		/// </summary>
+		/// <param name="transactionID">ID of the transaction.</param>
+		/// <param name="tableNames">names of the tables to cover, at least one.</param>
+		public void StartTransaction(string transactionID, params string[] tableNames)
+		{
+			if (tableNames == null || tableNames.Length == 0)
+				throw new ArgumentException("At least one table name is required.", "tableNames");
+
+			// The names are copied, so the caller can reuse its array.
+			string[] names = new string[tableNames.Length];
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				DataTable table = dataSet.Tables[tableNames[i]];
+				if (table == null)
+					throw new ArgumentException("The dataset has no table named '" + tableNames[i] + "'.", "tableNames");
+				names[i] = table.TableName;
+			}
+			Start(transactionID, dataSet, names);
 		}
 
 		public void CommitTransaction(string transactionID)
@@ -59,6 +92,10 @@
 			Commit(transactionID, dataSet);
 		}
 
+		/// <summary>
+		/// Restores the tables covered by the transaction to their state at its start and ends it. Changes of a nested
+		/// transaction that was already committed stay if they are in tables this transaction does not cover.
+		/// </summary>
 		public void RollbackTransaction(string transactionID)
 		{
 			Abort(transactionID, dataSet);
@@ -99,6 +136,29 @@
 			return null;
 		}
 		//==============================================================================
+		/// <summary>
+		/// Will list the names of the tables covered by a transaction, that is all tables of the dataset if the
+		/// transaction was started without table names.
+		/// </summary>
+		/// <returns>list of table names, empty if there is no such transaction.</returns>
+		public IList ListTransactionTables(string transactionID)
+		{
+			ArrayList al = new ArrayList();
+			DataSetTransaction dst = GetTransaction(transactionID);
+			// An empty ID finds a free node, which is not a transaction.
+			if (dst == null || transactionID.Length == 0)
+				return al;
+
+			if (dst.tables != null)
+				al.AddRange(dst.tables);
+			else
+			{
+				foreach (DataTable table in dataSet.Tables)
+					al.Add(table.TableName);
+			}
+			return al;
+		}
+		//==============================================================================
 		public DataSetTransaction(DataSet ds)
 		{
 			dataSet = ds;
@@ -128,20 +188,22 @@
 		#endregion
 
 		//==============================================================================
-		private void Start(string name, DataSet ds)
+		private void Start(string name, DataSet ds, string[] tableNames)
 		{
 			if (transactionID.Length == 0)
 			{
 				transactionID = name;
+				tables = tableNames;
 				// This is a snapshot of the pending changes, later merged back on rollback. It is
-				// null when the dataset has no changes.
+				// null when the dataset has no changes. It is taken from the whole dataset, even
+				// if only some tables are covered; the others are skipped on rollback.
 				changes = ds.GetChanges();
 			}
 			else if (transactionID != name)
 			{
 				if (nestedTransaction == null)
 					nestedTransaction = new DataSetTransaction();
-				nestedTransaction.Start(name, ds);
+				nestedTransaction.Start(name, ds, tableNames);
 			}
 		}
 
@@ -169,13 +231,47 @@
 			}
 			else
 			{
-				// RejectChanges undoes all pending changes, including those made before this
-				// transaction started; merging the snapshot restores the changes that existed at
-				// start.
+				Restore(ds);
+				Clear();
+			}
+		}
+
+		//==============================================================================
+		private void Restore(DataSet ds)
+		{
+			// RejectChanges undoes all pending changes, including those made before this
+			// transaction started; merging the snapshot restores the changes that existed at
+			// start.
+			if (tables == null)
+			{
+				// This covers the tables of every nested transaction as well.
 				ds.RejectChanges();
 				if (changes != null)
 					ds.Merge(changes);
-				Clear();
+				return;
+			}
+
+			// Related tables are restored one after the other, so the constraints may not hold
+			// until all of them are done.
+			bool enforce = ds.EnforceConstraints;
+			ds.EnforceConstraints = false;
+			try
+			{
+				// An open nested transaction can cover other tables than this one and is lost
+				// afterwards, so it is undone first. A node with an empty ID is free.
+				if (nestedTransaction != null && nestedTransaction.Name.Length != 0)
+					nestedTransaction.Restore(ds);
+
+				foreach (string tableName in tables)
+				{
+					ds.Tables[tableName].RejectChanges();
+					if (changes != null)
+						ds.Merge(changes.Tables[tableName]);
+				}
+			}
+			finally
+			{
+				ds.EnforceConstraints = enforce;
 			}
 		}
 
@@ -183,6 +279,7 @@
 		private void Clear()
 		{
 			changes = null;
+			tables = null;
 			transactionID = "";
 			// Dropping the child discards all inner levels, and their snapshots are never
 			// re-applied.
